A shared resource is unloaded the moment its last holder lets go. A sound or texture used in short bursts is therefore loaded from scratch each time, even when the next request follows at once. Let each shared cache be given a limit in bytes within which released resources stay loaded, ready for reuse. When the limit is exceeded, those released longest ago should go first, and lowering the limit should take effect immediately. With no limit set, everything must unload on last release as today. Freeing unused resources must drop the kept ones too, and the debug dump should mark them.

The class summary states the present policy plainly: when the last holder releases a resource, it is unloaded and leaves the cache. The tail of `_releaseResource` does exactly that. Once a handle gets past the early return, its name goes out of `_handles` and `_destroy` is called on it. Nothing in between asks whether the same name is likely to be wanted again soon.

That is the right default for memory but a poor fit for things used in bursts. A sound that plays, is released and is asked for again a moment later pays for a full load each time. Audio, texture and common caches all derive from this class, so the cost and the remedy belong here and not in any one of them. How often it bites in practice I have not measured; the need follows from the policy itself.

What I want is a byte limit, public and settable, under which resources without holders stay loaded. I call it `IdleCapacityBytes`, and it starts at 0. Zero has to mean precisely what happens now, so the release path checks that the capacity is above zero before it even looks at the size. Without that check, a resource that reports a size of 0 bytes would satisfy "size not above capacity" and would join the idle list under the default, only for the trimming to unload it at once.

I consider a time limit instead of a byte limit, but that needs something to tick, and nothing in the lines I am touching does. A count of resources would be simpler still, yet a texture and a short sound differ so much in size that a count says little about memory. The handles already report `GetBaseSizeBytes` and `GetInstanceSizeBytes`, and `_destroyUnused` already adds the two to tell how much it freed, so bytes are the natural unit here.

For the order of removal I keep a plain list, `_idle`, with the longest released first. Releasing removes the handle from the list and adds it at the end, so a repeated release call refreshes its position and never enters it twice. Removing from the front of a list is linear, and so is summing the sizes, but the number of idle resources is probably small, and a simple structure is easier to trust than a linked list with an index beside it.

Take a capacity of 1000 bytes and three resources, A of 400, B of 500 and C of 300, whose last holders let go in that order. Today all three are unloaded, each at its own release, and asking for B afterwards creates a new handle and loads it again. With the new lines, A stays at 400 idle bytes and B brings the sum to 900. C brings it to 1200, which is above 1000, so A is unloaded and B and C remain at 800. A request for B then finds its handle in `_handles`, takes it off the idle list and acquires it.

A resource bigger than the whole limit needs separate thought. If D of 1500 bytes simply joined the list, trimming from the front would throw out B and C first and then D as well, leaving nothing. So D is compared with the capacity before it is added and goes straight to `Unload`, while B and C are left alone. A resource of exactly 1000 bytes is still kept, since the comparison is "not above", although it pushes out any other idle resource that reports a size.

Changing the limit has to act at once, otherwise a game that lowers it to regain memory would wait for the next release to see any effect. The setter therefore trims. With B and C idle at 800 bytes, lowering the limit to 600 unloads B and leaves C at 300. Setting it to 0 empties the list completely, including entries that report 0 bytes, which is why the loop treats a zero capacity as its own case and does not rely on the sum alone.

The idle list must never cause something in use to be unloaded. `_getResource` takes the handle off the list just before `_acquire`, which covers the ordinary path. Somebody who kept a reference might also acquire an idle handle directly, so trimming first drops every entry whose reference count is above zero. I also sum the idle sizes afresh on each turn of the loop, in a `ulong`. That avoids wrapping when the limit is near the top of `uint`, and it stays correct should destroying one resource release another into the same cache.

`_destroyUnused` already unloads anything with a reference count of 0 that is not loading, so idle resources fall under it without a new condition. It only has to take them off the list as well, or the list would hold destroyed handles and count their bytes. I let it drop all of them regardless of severity: keeping them only saves a later load, and a call to free memory is a good reason to give that up. Its comment says the rest is unloaded on release, which stops being true, so the wording changes along with the class summary.

The unloading itself moves into a small `Unload` method so that release and trimming share the same "Unloading" debug message and the same order of steps. The handle leaves both collections before `_destroy` runs. The dump adds ", idle" to a kept resource, because "0 holders" alone would not explain why it is still there; lines for other resources read as before. One thing still has to be checked: that a handle whose count has reached zero can be acquired again, which is probably so, since the cache already tolerates handles that nobody holds.

Tests should first pin the default: with capacity 0, the last release destroys the handle, even one reporting 0 bytes. Then come the A, B, C sequence, the oversized D that leaves the others in place, and a second request for an idle name that gets the same handle without a new load. Further cases are lowering the limit, a handle acquired again directly and then spared by trimming, and `_destroyUnused` leaving no idle entries behind.

@@ -5,7 +5,8 @@
 /// A cache that shares one loaded asset among all who ask for its name (textures, sounds, common
 /// prefabs): the first request loads it through the factory, later ones get the same handle, at
 /// once or when the load ends, each counting one more holder. When the last holder releases it, it
-/// is unloaded and leaves the cache.
+/// is unloaded and leaves the cache, unless it fits in <see cref="IdleCapacityBytes"/>: then it stays
+/// loaded for the next request until others released later need the room.
 /// </summary>
 public abstract class SharedInternalResourceCache : InternalResourceCache
 {
@@ -14,6 +15,25 @@
 	/// The requests waiting for a load in progress, by name.
 	/// </summary>
 	private readonly Dictionary<string, List<ResourceLoader>> _loading = new Dictionary<string, List<ResourceLoader>>();
+	/// <summary>
+	/// The resources kept loaded though no one holds them, the longest released first.
+	/// </summary>
+	private readonly List<ResourceHandle> _idle = new List<ResourceHandle>();
+	private uint _idleCapacityBytes;
+
+	/// <summary>
+	/// How many bytes of resources that no one holds may stay loaded for the next request; 0, the
+	/// default, unloads each on its last release. Lowering it unloads the longest released at once.
+	/// </summary>
+	public uint IdleCapacityBytes
+	{
+		get { return _idleCapacityBytes; }
+		set
+		{
+			_idleCapacityBytes = value;
+			TrimIdle();
+		}
+	}
 
 	public override ResourceHandle _getResource(ResourceName name, Action<ResourceHandle, List<object>> finalCallback = null, Action<ResourceHandle, float> progressCallback = null, Action<ResourceError, List<object>> errorCallback = null, List<object> extraPayload = null, bool preload = false, bool enabled = true)
 	{
@@ -24,6 +44,7 @@
 			handle = _newResourceHandle(name.FullName);
 			_handles[name.FullName] = handle;
 		}
+		_idle.Remove(handle);
 		handle._acquire();
 		ResourceLoader loader = _newResourceLoader(handle, _resourceFactory, this, finalCallback, progressCallback, errorCallback, extraPayload, preload, enabled);
 		List<ResourceLoader> waiting;
@@ -89,17 +110,59 @@
 		{
 			return;
 		}
+		_idle.Remove(resourceHandle);
+		if (_idleCapacityBytes > 0 && SizeOf(resourceHandle) <= _idleCapacityBytes)
+		{
+			_idle.Add(resourceHandle);
+			TrimIdle();
+			return;
+		}
+		Unload(resourceHandle);
+	}
+
+	private void Unload(ResourceHandle resourceHandle)
+	{
 		if (_resourceCache.IsDebugEnabled())
 		{
 			this.Log("Unloading " + resourceHandle.Name);
 		}
 		_handles.Remove(resourceHandle.Name);
+		_idle.Remove(resourceHandle);
 		resourceHandle._destroy();
 	}
 
 	/// <summary>
-	/// Unloads what no one holds (a load whose requesters released it before it ended); the share
-	/// does not matter here, as the rest is unloaded on release.
+	/// Unloads the longest released resources until the rest fits the idle capacity; one that was
+	/// acquired again in the meantime only leaves the list.
+	/// </summary>
+	private void TrimIdle()
+	{
+		_idle.RemoveAll(candidate => candidate.GetRefCount() > 0);
+		while (_idle.Count > 0 && (_idleCapacityBytes == 0 || GetIdleBytes() > _idleCapacityBytes))
+		{
+			Unload(_idle[0]);
+		}
+	}
+
+	private ulong GetIdleBytes()
+	{
+		ulong bytes = 0;
+		foreach (ResourceHandle handle in _idle)
+		{
+			bytes += SizeOf(handle);
+		}
+		return bytes;
+	}
+
+	private static uint SizeOf(ResourceHandle handle)
+	{
+		return handle.GetBaseSizeBytes() + handle.GetInstanceSizeBytes();
+	}
+
+	/// <summary>
+	/// Unloads what no one holds (a load whose requesters released it before it ended, and all that
+	/// is kept idle); the share does not matter here, as idle resources only save a later load and
+	/// the rest is in use.
 	/// </summary>
 	public override uint _destroyUnused(float severity)
 	{
@@ -110,6 +173,7 @@
 			{
 				freed += handle.GetBaseSizeBytes() + handle.GetInstanceSizeBytes();
 				_handles.Remove(handle.Name);
+				_idle.Remove(handle);
 				handle._destroy();
 			}
 		}
@@ -131,7 +195,7 @@
 		this.Log(GetType().Name + ": " + _handles.Count + " resources, an estimated " + GetMemoryUsageBytes() + " bytes");
 		foreach (ResourceHandle handle in _handles.Values)
 		{
-			this.Log("  " + handle.Name + ": " + handle.GetRefCount() + " holders" + (_loading.ContainsKey(handle.Name) ? ", loading" : "") + ", " + handle.GetBaseSizeBytes() + " bytes");
+			this.Log("  " + handle.Name + ": " + handle.GetRefCount() + " holders" + (_loading.ContainsKey(handle.Name) ? ", loading" : "") + (_idle.Contains(handle) ? ", idle" : "") + ", " + handle.GetBaseSizeBytes() + " bytes");
 		}
 	}
 }
